The reports nav bar can drift out of step with the top menu. If reports are already selected there when the nav bar is created, the bar still says they are not and selects no item. A notification that all of the top menu's properties changed is ignored, while a repeated one for an unchanged value selects or deselects the items again. The bar should match the top menu from the moment it exists, follow every notification that covers the reports selection, and touch its items only when reporting is really entered or left.

The nav bar has one link to the rest of the navigation: it listens to the top menu and copies whether reports are selected into IsTopMenuReportsSelected. When that turns true it calls SelectLastSelected, and when it turns false it calls DeselectAllItems. The idea is sound, but the copy is only as good as the moments at which it is taken, and those moments are too few in two cases and too many in a third.

The first gap is construction. The constructor sets Charts as the initial last selection, enables remembering, and subscribes to PropertyChanged. It never reads the top menu's present state, and its own comment says so. If the top menu already has IsReportsSelected at true when the nav bar is built, IsTopMenuReportsSelected stays false and no item is chosen. Nothing corrects that until the top menu next raises a notification for that property.

The second gap is the name test in the handler. It reacts only when e.PropertyName equals the string IsReportsSelected. By the usual convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. Such a notification fails the comparison today, so a top menu that refreshes itself wholesale leaves the nav bar holding a stale value.

That test also works by coincidence. The nameof is taken from this class, whose own IsReportsSelected means the reports item in the bar, and it matches because the top menu's property happens to carry the same name. Renaming either one would compile and quietly stop the sync. Taking the name from TopNavMenuViewModel ties the comparison to the property that is actually read, so a rename there is followed by the tooling or fails to build.

The third problem is the opposite one. The setter of IsTopMenuReportsSelected selects or deselects on every assignment, whether or not the value differs. Once wholesale notifications are honoured this matters more, because each of them would run SelectLastSelected or DeselectAllItems again even if some unrelated property was the one that moved. So the extra notifications and the check for a real change belong together; accepting the first without the second would make the bar noisier than it is now.

I want one method that brings the bar in step, called from the constructor and from the handler. It reads the top menu, compares with what the bar already holds, returns if they agree, and otherwise stores the value and acts on the items. The property setter then shrinks to a plain SetProperty call. A smaller alternative is to keep the branch in the setter and assign to the property in the constructor, but then the read of the top menu exists twice and a setter goes on hiding a selection change behind what looks like an assignment.

I compare the two booleans explicitly instead of relying on what SetProperty returns. The present code calls it as a bare statement, and an explicit comparison says plainly what the rule is. It also covers construction without a special case: the backing field starts false, so a top menu that is not on reports leads to no call at all, which is how the bar starts today.

The order inside the method stays as it is now: the value is stored and announced first, then the items change. That order leaves room for a nested case. A listener on IsTopMenuReportsSelected can react to true by moving the top menu elsewhere. The inner notification then stores false and deselects, and when control returns, the present setter still branches on its own value, true, and calls SelectLastSelected although reports are no longer selected above. After storing, I therefore check that the property still holds what was just written, and stop if a nested call has already moved on.

Two traces show the difference. Take a top menu with IsReportsSelected true before the nav bar is created. Under the present lines IsTopMenuReportsSelected is false after construction and SelectLastSelected has not been called. Under the new lines the method reads true, finds false, stores true and calls SelectLastSelected, which should restore Charts because that is the initial last selection. If the top menu later goes to false, both versions store false and call DeselectAllItems.

Now take a bar that already holds true and a notification for IsReportsSelected whose value is still true. Today SelectLastSelected runs a second time; afterwards the method returns at the comparison and the items are left alone. With an empty property name, a top menu at true and a bar at false, today's handler does nothing, while the new one stores true and restores the last pick. A notification for some other named property is ignored in both.

The synchronisation in the constructor has to come last. It can call SelectLastSelected straight away, and that needs the initial pick and the remembering to be set up first. I subscribe before reading, so no change can slip between the two steps. It still has to be checked that NavBarBase is ready to select an item at that point; the two set-up calls already made there suggest it is, since they configure the same mechanism.

There is one consequence for users of the class. ReportsNavBarViewModel exposes the nav bar through a ReportsNavBar property, and any handler it attaches comes after construction, so it does not hear about a selection made inside the constructor. Bindings read current values and are fine. If the view model navigates only in response to PropertyChanged, it probably also has to look at the initial state, and that is worth checking. The type's public members and the constructor's signature do not change.

To read the top menu outside the handler I need to hold on to it, so the class gains a readonly field. It adds little to lifetime concerns, since the subscription already connects the two objects. It also does away with the cast of sender, which yields null and then fails if the event is ever forwarded by some other object. Reading from the instance handed to the constructor is the simpler and more direct source.

Tests should pin down the state right after construction for a top menu at true and at false, including that Charts is the item selected in the first case and none in the second. They should raise a notification with a null and with an empty name after the value has changed and expect the bar to follow. A repeated notification with an unchanged value should raise nothing on the bar. Lastly, a listener that switches the top menu away as soon as IsTopMenuReportsSelected turns true should leave the bar at false with no item selected.

@@ -6,8 +6,14 @@
 namespace SyreTro.Modules.ReportsNavBar.Models
 {
 	/// <summary>
-	/// Stores Reports Nav Bar data
+	/// Stores Reports Nav Bar data and keeps it in step with the top nav menu
 	/// </summary>
+	/// <remarks>
+	/// When reports get selected in the top nav menu, the last selected item of this nav bar is
+	/// restored; when they get deselected there, all items of this nav bar are deselected.
+	/// Notifications that leave the reports selection of the top nav menu unchanged do not touch
+	/// the items.
+	/// </remarks>
 	public sealed class ReportsNavBar : NavBarBase
 	{
 		#region Public Properties
@@ -40,6 +46,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether reports items are selected in the top menu.
+		/// Matches the top menu from construction on.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [is top menu reports selected]; otherwise, <c>false</c>.
@@ -49,18 +56,7 @@
 			get { return _IsTopMenuReportsSelected; }
 			private set
 			{
-				// Stored before selecting or deselecting; the branch runs on every assignment,
-				// even when the value is unchanged.
 				SetProperty(ref _IsTopMenuReportsSelected, value);
-
-				if (value)
-				{
-					this.SelectLastSelected();
-				}
-				else
-				{
-					this.DeselectAllItems();
-				} 
 			}
 		}
 
@@ -71,16 +67,20 @@
 		/// <summary>
 		/// Initializes a new instance of the ReportsNavBar class.
 		/// </summary>
-		/// <param name="topNavMenu">The top nav menu.</param>
+		/// <param name="topNavMenu">
+		/// The top nav menu whose reports selection is followed, starting with its current state.
+		/// </param>
 		internal ReportsNavBar(TopNavMenuViewModel topNavMenu)
 		{
 			// Charts is the pick restored the first time reporting is entered, before the user
 			// chooses anything.
 			this.SetInitialLastSelection(nameof(this.IsChartsSelected));
 			this.EnableRememberLastSelectedItem();
-			// Only later changes are seen: the top menu's current state is not read here, so
-			// IsTopMenuReportsSelected starts false.
-			topNavMenu.PropertyChanged += TopNavMenu_PropertyChanged;
+			_TopNavMenu = topNavMenu;
+			_TopNavMenu.PropertyChanged += TopNavMenu_PropertyChanged;
+			// Reports may already be selected in the top menu. This comes last because it can
+			// restore the pick that is set up above.
+			this.SynchronizeWithTopNavMenu();
 		}
 		#endregion Constructors
 
@@ -105,17 +105,61 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Determines whether a change notification of the top nav menu covers its reports selection.
+		/// </summary>
+		/// <param name="propertyName">The property name given in the notification.</param>
+		/// <returns>
+		/// <c>true</c> if the reports selection may have changed; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool CoversReportsSelection(string propertyName)
+		{
+			// A null or empty name means that all properties may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(TopNavMenuViewModel.IsReportsSelected);
+		}
+
+		/// <summary>
+		/// Brings this nav bar in step with the current reports selection of the top nav menu.
+		/// </summary>
+		private void SynchronizeWithTopNavMenu()
+		{
+			bool isReportsSelected = _TopNavMenu.IsReportsSelected;
+
+			if (isReportsSelected == this.IsTopMenuReportsSelected)
+			{
+				// Reporting was neither entered nor left, so the items stay as they are.
+				return;
+			}
+
+			// Stored before selecting or deselecting.
+			this.IsTopMenuReportsSelected = isReportsSelected;
+
+			if (isReportsSelected != this.IsTopMenuReportsSelected)
+			{
+				// A listener has switched the top menu again; the nested call dealt with the items.
+				return;
+			}
+
+			if (isReportsSelected)
+			{
+				this.SelectLastSelected();
+			}
+			else
+			{
+				this.DeselectAllItems();
+			}
+		}
+
+		/// <summary>
 		/// Handles the PropertyChanged event of the top nav menu.
 		/// </summary>
 		/// <param name="sender">The <see cref="object" /> instance containing the event data.</param>
 		/// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
 		private void TopNavMenu_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The top menu's property is also named IsReportsSelected, so nameof on this class
-			// yields the matching string; renaming either one silently stops the sync.
-			if (e.PropertyName == nameof(this.IsReportsSelected))
+			if (CoversReportsSelection(e.PropertyName))
 			{
-				this.IsTopMenuReportsSelected = (sender as TopNavMenuViewModel).IsReportsSelected;
+				this.SynchronizeWithTopNavMenu();
 			}
 		}
 
@@ -125,6 +169,7 @@
 		private bool _IsChartsSelected;
 		private bool _IsReportsSelected;
 		private bool _IsTopMenuReportsSelected;
+		private readonly TopNavMenuViewModel _TopNavMenu;
 
 		#endregion 
 	}
